The main menu's fan-out is fragile. Tapping the Menu toggle twice in quick succession runs two animations over the same four buttons at once. The first run can re-enable every button while the second is already collapsing them. Showing also enables the buttons the moment the last tween starts, so they take presses while still tiny and in flight. Every scene load also replays the collapse animation just to restore the saved state.

The menu should always settle in the last state the player asked for. Buttons should accept presses only once they have fully arrived. A scene load should restore the state instantly.

HideShowMenu is one coroutine with two near-identical branches. Each branch issues a MoveTo and a ScaleTo on data[0], waits inoutWaitTime, moves on to data[1], and so on up to data[3]. It then sets IsDisabled on all four buttons in one go. The show branch sets them to false and the hide branch sets them to true. The label text is set at the top of each branch. HideMenu flips the static isHide and starts a fresh coroutine every time it is called. Awake starts the same coroutine so that the saved isHide state comes back on each scene load.

Nothing stops a second run while the first is still stepping through its waits. Take a show tap at t=0 followed by a hide tap at t=0.07. The show run tweens data[0] out at 0, data[1] at 0.05, data[2] at 0.10 and data[3] at 0.15, and at 0.15 it sets all four buttons enabled. The hide run tweens data[0] back at 0.07, data[1] at 0.12, data[2] at 0.17 and data[3] at 0.22, and only then disables everything.

From 0.15 to 0.22, then, all four buttons accept presses while data[0] and data[1] are already shrinking towards (0,-3.5,0.5). The final state happens to come out right in that ordering, because the hide run's writes are later. Between those times, though, the two coroutines interleave freely. A third tap would make it worse.

The second weakness is independent of double taps. The show branch enables the buttons straight after issuing the last tween, and the doc comment says so openly. At that moment data[3] is at scale 0 and starts a 0.3 s easeOutExpo flight, so a press can land on a button that is barely visible. The hide branch has the mirror problem. The buttons stay enabled for the whole 0.15 s stagger and are only disabled at the end, while they are already flying away.

The third point is Awake. On the very first load isHide is false, so every entry to the menu scene plays the easeInBack collapse, just to reach the state the player left. That is the visible "menu closing" on scene start, and it exists only because Awake reuses the animated path.

I want one answer to "who owns the buttons right now". A Coroutine handle plus StopCoroutine would be the obvious tool. This code base is on an old Unity API, though, with Application.LoadLevel in use. I would rather not depend on the overload that takes a Coroutine. Stopping by method name only works for coroutines started by string with a single argument, and HideShowMenu takes two.

A plain integer generation counter is version-proof and cheap. Each run takes the next value of menuAnimationId when it starts. StartCoroutine runs the body synchronously up to the first yield, so the increment happens at the moment of the tap. After every wait, the run compares its own value with the field and gives up with yield break if a newer run has taken over. The instant path bumps the counter too, so it cancels anything still in flight.

Enabling moves to the end of the show run, after one extra wait of inoutTime. The last tween was issued with that duration, so the buttons have arrived before they become pressable. That extra wait is followed by the same generation check, so a show run that has been superseded never re-enables anything.

Disabling moves to the start of the hide run, before the first tween. A hide tap therefore makes the buttons inert immediately. The run also copies isHide into a local at its start. The static can be flipped by a newer tap while the run waits, but the newer run always bumps the counter in the same call. The old run then stops on its next check instead of reading a flag that is no longer its own.

With that in place, the earlier example becomes: the show run tweens data[0] at 0 and data[1] at 0.05. At 0.07 the hide run disables all four and sends data[0] home. At 0.10 the show run wakes, sees the counter has moved from its 2 to 3, and stops. The hide run carries on at 0.12, 0.17 and 0.22. No button is ever pressable after 0.07.

While restructuring this, the eight copy-pasted tween pairs fold into a loop over a table of shown positions. The table holds the same (-5,-4.5,0), (-1.8,-6.95,0), (1.8,-6.95,0) and (5,-4.5,0), plus one hidden position of (0,-3.5,0.5) and a shown scale of 3. Easing, times and isLocal on the moves stay the same.

The only difference in the scale tweens is that the old show branch passed isLocal to ScaleTo for data[3] alone. iTween probably treats scale as local anyway, so I drop that key and treat all four buttons alike. The loop also runs over the smaller of the list's length and the table's length. A list shorter than four then no longer throws out of range partway through, and the buttons it did reach still get the IsDisabled state they need.

For Awake, a separate non-animated method writes localPosition and localScale directly. It keeps each button's z scale, as the x/y-only ScaleTo did. It sets the label and the disabled flags in the same way the animated path ends, so a fresh load with isHide false gives collapsed, disabled buttons with the "Menu" label and no visible movement. The Awake comment and the two comments about when isHide is read must be updated, and so must the coroutine's doc comment, which currently promises the early enable.

A test should pin down the double-tap case: after show-then-hide within the stagger, no button is enabled at any frame after the hide tap, and after hide-then-show the buttons end enabled only once the final wait elapses. It should also check that a single show leaves the buttons disabled for inoutTime after data[3]'s tween starts. Finally, it should check that a scene load with either isHide value lands on the final positions, scales and label without any tween running.

@@ -30,8 +30,8 @@
 	public exSpriteFont highScore, highScoreName, highScoreNumber;
 	
 	/// <summary>
-	/// Static, so the value lasts across scene loads. HideMenu flips it before HideShowMenu reads
-	/// it.
+	/// Static, so the value lasts across scene loads. HideMenu flips it before HideShowMenu starts,
+	/// and HideShowMenu copies it once at its start. Awake applies it without animation.
 	/// </summary>
 	public static bool isHide = false;
 	
@@ -40,6 +40,26 @@
 	/// stagger between buttons.
 	/// </summary>
 	float scaleInOutTime = 0.2f,inoutTime = 0.3f,inoutWaitTime = 0.05f;
+	
+	/// <summary>
+	/// Local positions of the menu buttons when shown, in the order of the button list. Hidden
+	/// buttons all sit at hiddenPosition with scale 0, and shown buttons use shownScale.
+	/// </summary>
+	Vector3[] shownPositions = new Vector3[]
+	{
+		new Vector3(-5f,-4.5f,0f),
+		new Vector3(-1.8f,-6.95f,0f),
+		new Vector3(1.8f,-6.95f,0f),
+		new Vector3(5f,-4.5f,0f)
+	};
+	Vector3 hiddenPosition = new Vector3(0f,-3.5f,0.5f);
+	float shownScale = 3f;
+	
+	/// <summary>
+	/// Bumped by every HideShowMenu run and by ApplyMenuState. A run whose number is no longer
+	/// current stops at its next wait, so only the latest toggle drives the buttons.
+	/// </summary>
+	int menuAnimationId = 0;
 	
 	void Awake()
 	{
@@ -61,9 +81,9 @@
 		NotificationCentre.AddObserver(this,"scaleDown");
 		NotificationCentre.AddObserver(this,"scaleUp");
 		
-		// Applies the stored isHide state on every load, so the menu comes back the way it was
-		// left. On the first load isHide is false, so the buttons start collapsed.
-		StartCoroutine(HideShowMenu(buttonData,menuTex));
+		// Applies the stored isHide state on every load without animating, so the menu comes back
+		// the way it was left. On the first load isHide is false, so the buttons start collapsed.
+		ApplyMenuState(buttonData,menuTex);
 		
 		SoundController.VolumeBg(1);
 		
@@ -168,79 +188,77 @@
 	
 	void HideMenu(ButtonEventArgs data)
 	{
-		// The flag must flip before the coroutine starts, because HideShowMenu branches on it.
+		// The flag must flip before the coroutine starts, because HideShowMenu copies it at its
+		// start. Any run still in progress gives way to this one.
 		isHide = !isHide;
 		StartCoroutine(HideShowMenu(data.ExtraGameObjects,data.ExtraGameObject));
 	}
 	
 	/// <summary>
-	/// Reads indices 0 to 3 of data, so the list needs at least four buttons. Each button's tween
-	/// starts inoutWaitTime after the previous one, so the fourth starts 0.15 s after the first.
-	/// The buttons' IsDisabled flags change right after the last tween starts, not when it ends.
+	/// Animates up to shownPositions.Length buttons of data towards the state isHide asks for.
+	/// Each button's tween starts inoutWaitTime after the previous one. Collapsing disables the
+	/// buttons before the first tween starts. Showing enables them only once the last tween has
+	/// had inoutTime to finish. A newer run takes over, and this one stops at its next wait.
 	/// </summary>
 	IEnumerator HideShowMenu(List<GameObject> data,GameObject ExtraGameObject)
 	{
-		if(isHide)
-		{
-			// While the buttons are shown, the label offers "Hide Menu", and it reads "Menu" once
-			// they collapse.
-			ExtraGameObject.GetComponent<exSpriteFont>().text = "Hide Menu";
+		int animationId = ++menuAnimationId;
+		bool show = isHide;
+		int count = Mathf.Min(data.Count,shownPositions.Length);
+		
+		SetMenuLabel(ExtraGameObject,show);
+		
+		if(!show)
+		{
+			// Disabled buttons ignore presses while hidden, so they stop taking presses before
+			// the collapse starts.
+			SetButtonsDisabled(data,count,true);
+		}
+		
+		for(int i=0;i<count;i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(inoutWaitTime);
+				
+				// A newer toggle now owns the buttons.
+				if(animationId != menuAnimationId)
+				{
+					yield break;
+				}
+			}
 			
-			// The buttons fan out to local positions (-5,-4.5), (-1.8,-6.95), (1.8,-6.95) and
-			// (5,-4.5), each at scale 3.
-			iTween.MoveTo(data[0].gameObject,iTween.Hash("x",-5f,"y",-4.5f,"z",0,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[0].gameObject,iTween.Hash("x",3,"y",3,"easetype",iTween.EaseType.easeOutExpo,"time",inoutTime));
+			TweenMenuButton(data[i],i,show);
+		}
+		
+		if(show)
+		{
+			// The buttons only take presses once the last one has arrived.
+			yield return new WaitForSeconds(inoutTime);
 			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[1].gameObject,iTween.Hash("x",-1.8f,"y",-6.95f,"z",0,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[1].gameObject,iTween.Hash("x",3,"y",3,"easetype",iTween.EaseType.easeOutExpo,"time",inoutTime));
-			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[2].gameObject,iTween.Hash("x",1.8f,"y",-6.95f,"z",0,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[2].gameObject,iTween.Hash("x",3,"y",3,"easetype",iTween.EaseType.easeOutExpo,"time",inoutTime));
-			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[3].gameObject,iTween.Hash("x",5f,"y",-4.5f,"z",0,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[3].gameObject,iTween.Hash("x",3,"y",3,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
-			
-			data[0].gameObject.GetComponent<Button>().IsDisabled = false;
-			data[1].gameObject.GetComponent<Button>().IsDisabled = false;
-			data[2].gameObject.GetComponent<Button>().IsDisabled = false;
-			data[3].gameObject.GetComponent<Button>().IsDisabled = false;
-		}
-		else if(!isHide)
-		{
-			ExtraGameObject.GetComponent<exSpriteFont>().text = "Menu";
-			
-			// Collapsing sends every button to local (0,-3.5,0.5) and scales it to 0 with
-			// easeInBack.
-			iTween.MoveTo(data[0].gameObject,iTween.Hash("x",0f,"y",-3.5f,"z",0.5f,"easetype",iTween.EaseType.easeInBack,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[0].gameObject,iTween.Hash("x",0,"y",0,"easetype",iTween.EaseType.easeInBack,"time",inoutTime));
-			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[1].gameObject,iTween.Hash("x",0f,"y",-3.5f,"z",0.5f,"easetype",iTween.EaseType.easeInBack,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[1].gameObject,iTween.Hash("x",0,"y",0,"easetype",iTween.EaseType.easeInBack,"time",inoutTime));
-			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[2].gameObject,iTween.Hash("x",0f,"y",-3.5f,"z",0.5f,"easetype",iTween.EaseType.easeInBack,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[2].gameObject,iTween.Hash("x",0,"y",0,"easetype",iTween.EaseType.easeInBack,"time",inoutTime));
-			
-			yield return new WaitForSeconds(inoutWaitTime);
-			
-			iTween.MoveTo(data[3].gameObject,iTween.Hash("x",0f,"y",-3.5f,"z",0.5f,"easetype",iTween.EaseType.easeInBack,"isLocal",true,"time",inoutTime));
-			iTween.ScaleTo(data[3].gameObject,iTween.Hash("x",0,"y",0,"easetype",iTween.EaseType.easeInBack,"time",inoutTime));
-			
-			// Disabled buttons ignore presses while hidden, and the show branch enables them
-			// again.
-			data[0].gameObject.GetComponent<Button>().IsDisabled = true;
-			data[1].gameObject.GetComponent<Button>().IsDisabled = true;
-			data[2].gameObject.GetComponent<Button>().IsDisabled = true;
-			data[3].gameObject.GetComponent<Button>().IsDisabled = true;
+			if(animationId == menuAnimationId)
+			{
+				SetButtonsDisabled(data,count,false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Showing fans the button out to shownPositions[index] at shownScale with easeOutExpo.
+	/// Hiding sends it to hiddenPosition and scales it to 0 with easeInBack.
+	/// </summary>
+	void TweenMenuButton(GameObject button,int index,bool show)
+	{
+		if(show)
+		{
+			Vector3 target = shownPositions[index];
+			iTween.MoveTo(button,iTween.Hash("x",target.x,"y",target.y,"z",target.z,"easetype",iTween.EaseType.easeOutExpo,"isLocal",true,"time",inoutTime));
+			iTween.ScaleTo(button,iTween.Hash("x",shownScale,"y",shownScale,"easetype",iTween.EaseType.easeOutExpo,"time",inoutTime));
+		}
+		else
+		{
+			iTween.MoveTo(button,iTween.Hash("x",hiddenPosition.x,"y",hiddenPosition.y,"z",hiddenPosition.z,"easetype",iTween.EaseType.easeInBack,"isLocal",true,"time",inoutTime));
+			iTween.ScaleTo(button,iTween.Hash("x",0,"y",0,"easetype",iTween.EaseType.easeInBack,"time",inoutTime));
 		}
 	}
 	
@@ -414,4 +432,41 @@
 		// Slides back to x -20 but leaves the object active.
 		iTween.MoveTo(obj,iTween.Hash("x",-20,"easetype",iTween.EaseType.linear,"time",0.3f,"ignoretimescale",true));
 	}
+	
+	/// <summary>
+	/// Puts the buttons straight into the state isHide asks for, without tweens, and cancels any
+	/// HideShowMenu run still in progress. Awake uses this so a scene load does not replay the
+	/// fan-out or the collapse.
+	/// </summary>
+	void ApplyMenuState(List<GameObject> data,GameObject ExtraGameObject)
+	{
+		menuAnimationId++;
+		int count = Mathf.Min(data.Count,shownPositions.Length);
+		
+		SetMenuLabel(ExtraGameObject,isHide);
+		
+		for(int i=0;i<count;i++)
+		{
+			float scale = isHide ? shownScale : 0f;
+			data[i].transform.localPosition = isHide ? shownPositions[i] : hiddenPosition;
+			data[i].transform.localScale = new Vector3(scale,scale,data[i].transform.localScale.z);
+		}
+		
+		SetButtonsDisabled(data,count,!isHide);
+	}
+	
+	void SetMenuLabel(GameObject label,bool show)
+	{
+		// While the buttons are shown, the label offers "Hide Menu", and it reads "Menu" once
+		// they collapse.
+		label.GetComponent<exSpriteFont>().text = show ? "Hide Menu" : "Menu";
+	}
+	
+	void SetButtonsDisabled(List<GameObject> data,int count,bool isDisabled)
+	{
+		for(int i=0;i<count;i++)
+		{
+			data[i].GetComponent<Button>().IsDisabled = isDisabled;
+		}
+	}
 }
